The sound files unpacked at startup are only cleaned up when everything goes perfectly. If opening or writing one of the sounds fails partway through startup, or the main form ends with an exception, the devices already opened stay open. The written files and the res folder are left behind in the program's directory.

Cleanup also stops at the first sound it cannot close or delete, so the rest are abandoned too. Cleanup should run after every failure and handle exactly what was actually created. The error the user sees should still be the original failure.

Today `Main` runs `CreateSoundAll()`, then `Application.Run(new FrmBase())`, and only after that `DeleteSoundAll()`, all inside one try block. Any exception before the last call jumps straight to the catch that shows the message box. The existing comment on that catch already admits it: if `Application.Run` throws, the sound cleanup is skipped. The same is true for a failure inside `CreateSoundAll`. Say `held`, `deal` and `hita` open fine, but the MCI open for `hitb` returns a non-zero code. `Execute` throws with that code followed by `open "<startup>\res\hitb" type mpegvideo`. The user sees that text, and four files plus the res folder stay on disk. Three MCI devices are never closed by the program.

`DeleteSoundAll` has a second weakness. It calls `DeleteResourcesSound` for each constant in turn, and that method lets any MCI or file error escape. So one device that refuses to close stops everything after it, and the folder is never removed.

Simply moving `DeleteSoundAll()` into a finally is not enough. It unconditionally closes all seven paths, and a close on a device that never opened makes `Execute` throw. After a partial startup, cleanup would fail on the first sound that was not created. That new exception would also replace the original one, because an exception thrown from a finally wins. The message box would then report an unrelated close error instead of the real cause.

So cleanup has to know what was actually created. I keep two private lists in creation order. `_lstSndFiles` holds the path parts of files that exist under res. `_lstSndOpened` holds the ones that were successfully opened as MCI devices. Lists keep the old order, held, deal, hita, hitb, hitc, bgma, bgmfn, so a clean shutdown issues the same close and delete sequence as before.

In `CreateResourcesSound` the stream moves into a `using` block, and the path is recorded right after the stream is constructed. If `Write` fails, the handle is still released and the partly written file is still deleted later. The old pattern checked `oFile != null` after already using it, and it leaked the handle when `Write` threw. The device is recorded as opened only after `MciExec(C_OPN, …)` returns. Both adds skip duplicates. `CreateSoundAll` is probably invoked by reflection from UI tests, and a second call should not list a path twice.

`DeleteResourcesSound` now closes the device only if it is in `_lstSndOpened`. It removes the entry once the close succeeds. After `File.Delete` it removes the path from `_lstSndFiles`. A failed close leaves both entries in place, which is honest: the file is still there.

`DeleteSoundAll` walks a copy of `_lstSndFiles`, because the loop body removes entries. It catches each failure, keeps the first exception, and carries on with the remaining sounds. It removes the folder only when the file list has become empty. The non-recursive `Directory.Delete` would fail anyway while a sound file remains, and reporting that second error adds nothing.

The method now returns the first exception, or null, rather than throwing. The caller can then decide whether that error matters. `DeleteResourcesSoundDir` gains an existence check, since startup may fail inside `CreateDirectory` before the folder exists. Its comment is extended to say so.

In `Main`, creation, the visual-style setup and the form run inside an inner try. The finally of that try stores `DeleteSoundAll()`'s result in a local. If the inner block threw, that exception continues to the outer catch unchanged and any cleanup error is dropped. If the inner block succeeded, a non-null cleanup error is thrown afterwards and shown exactly as before.

The mutex check stays outside the inner try on purpose. A second instance that fails `WaitOne` throws "It is already running." before any sound is touched, so it never deletes files the first instance is using. I rewrite the comment on the outer catch, because cleanup is no longer skipped.

I considered making cleanup tolerant by ignoring MCI error 263 on close, or checking `File.Exists` per constant. Both guess at state the program already knows. Tracking what succeeded is exact and needs no knowledge of MCI error codes. Nothing visible to other classes changes. The sound constants, `MciExec`, `C_OPN`/`C_CLS` and the public fields stay as they are. `DeleteSoundAll` is private, so changing its return type affects no caller. `CreateSoundAll` keeps its signature, which matters for the reflection call.

Two cases compare the old and new behaviour. If `hitb` fails to open, the message box text is the same as today. Afterwards hita, deal and held are closed, all four files are deleted, and res is removed. Previously they all remained. On a normal run with a clean exit, the same seven closes and deletes happen in the same order, the folder goes, and no message box appears. That matches today. If closing `deal` fails at exit, the message is still that close error. Now, however, hita through bgmfn are also closed and deleted, while `deal`'s file and the folder remain.

A test should create the sounds, force a failure (for instance by making a later open fail), and assert that the res folder no longer exists. A clean create-then-cleanup pair should return null and leave no folder. Running cleanup twice in a row should also return null, since the lists are empty by then and the folder check prevents a second delete error.

@@ -7,6 +7,7 @@
  * and errors surface as a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -48,6 +49,13 @@
 		internal const string C_SND_BGM_A = @"\res\bgma";
 		internal const string C_SND_BGM_N = @"\res\bgmfn";
 
+		/// <summary>
+		/// Sound files written under the res folder and the ones opened as MCI devices, in
+		/// creation order, so cleanup handles exactly what startup managed to create.
+		/// </summary>
+		private static readonly List<string> _lstSndFiles = new List<string>();
+		private static readonly List<string> _lstSndOpened = new List<string>();
+
 		//aliasコマンド
 		internal const string C_OPN = "open";
 		/// <summary>
@@ -86,16 +94,41 @@
 		/// <summary>
 		/// サウンド削除
 		/// </summary>
-		private static void DeleteSoundAll()
-            {
-			DeleteResourcesSound(C_SND_HELD);
-			DeleteResourcesSound(C_SND_DEAL);
-			DeleteResourcesSound(C_SND_HIT_A);
-			DeleteResourcesSound(C_SND_HIT_B);
-			DeleteResourcesSound(C_SND_HIT_C);
-			DeleteResourcesSound(C_SND_BGM_A);
-			DeleteResourcesSound(C_SND_BGM_N);
-			DeleteResourcesSoundDir();
+		/// <returns>The first failure met, or null; later sounds are still cleaned up after one fails.</returns>
+		private static Exception DeleteSoundAll()
+            {
+			Exception oFirstEx = null;
+			foreach (string sPathParts in _lstSndFiles.ToArray())
+				{
+				try
+					{
+					DeleteResourcesSound(sPathParts);
+					}
+				catch (Exception ex)
+					{
+					if (oFirstEx == null)
+						{
+						oFirstEx = ex;
+						}
+					}
+				}
+
+			// The folder can be emptied only when every sound file has gone.
+			if (_lstSndFiles.Count == 0)
+				{
+				try
+					{
+					DeleteResourcesSoundDir();
+					}
+				catch (Exception ex)
+					{
+					if (oFirstEx == null)
+						{
+						oFirstEx = ex;
+						}
+					}
+				}
+			return oFirstEx;
             }
 
 
@@ -110,14 +143,16 @@
 				Directory.CreateDirectory(sFldPath);
                 }
 
-			// FileMode.Create overwrites a file left from an earlier run.
-			FileStream oFile = new FileStream(Application.StartupPath + sPathParts,
-				FileMode.Create, FileAccess.Write);
-			oFile.Write(iByteData, 0, iByteData.Length);
-			if (oFile != null)
-				{
-				oFile.Close();
-				oFile.Dispose();
+			// FileMode.Create overwrites a file left from an earlier run. The file is recorded
+			// as soon as it exists so cleanup deletes it even if writing or opening fails.
+			using (FileStream oFile = new FileStream(Application.StartupPath + sPathParts,
+				FileMode.Create, FileAccess.Write))
+				{
+				if (_lstSndFiles.Contains(sPathParts) == false)
+					{
+					_lstSndFiles.Add(sPathParts);
+					}
+				oFile.Write(iByteData, 0, iByteData.Length);
 				}
 
 			// The file is closed before this open, which registers it with MCI under its path so
@@ -126,6 +161,12 @@
 				{
 				throw new Exception(string.Empty);
 				}
+
+			// Only devices that really opened are closed again at cleanup.
+			if (_lstSndOpened.Contains(sPathParts) == false)
+				{
+				_lstSndOpened.Add(sPathParts);
+				}
 			}
 
 
@@ -134,13 +175,19 @@
 		/// </summary>
 		private static void DeleteResourcesSound(string sPathParts)
 			{
-			// Closes the MCI device first, then deletes the file it was opened from.
-			if (MciExec(C_CLS, sPathParts) == false)
-				{
-				throw new Exception(string.Empty);
+			// Closes the MCI device first, if it was opened, then deletes the file it was opened
+			// from. Each is forgotten once done, so a repeated cleanup does not redo it.
+			if (_lstSndOpened.Contains(sPathParts))
+				{
+				if (MciExec(C_CLS, sPathParts) == false)
+					{
+					throw new Exception(string.Empty);
+					}
+				_lstSndOpened.Remove(sPathParts);
 				}
 
 			File.Delete(Application.StartupPath + sPathParts);
+			_lstSndFiles.Remove(sPathParts);
 			}
 
 
@@ -151,8 +198,12 @@
             {
 			string sFldPath = Application.StartupPath + C_SND_DIR;
             // Non-recursive delete, so it succeeds only after every sound file inside has been
-            // deleted, which is why DeleteSoundAll calls this last.
-            Directory.Delete(sFldPath);
+            // deleted, which is why DeleteSoundAll calls this last. The folder may not exist if
+            // startup failed before creating it.
+            if (Directory.Exists(sFldPath))
+                {
+                Directory.Delete(sFldPath);
+                }
             }
 
 
@@ -251,23 +302,35 @@
 					throw new Exception(C_MUTEX_MSG);
 					}
 
-				//サウンド作成
-				CreateSoundAll();
-
-				//共通
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-
-				//メイン画面の表示
-				Application.Run(new FrmBase());
-
-				//サウンド削除
-				DeleteSoundAll();
+				Exception oCleanupEx = null;
+				try
+					{
+					//サウンド作成
+					CreateSoundAll();
+
+					//共通
+					Application.EnableVisualStyles();
+					Application.SetCompatibleTextRenderingDefault(false);
+
+					//メイン画面の表示
+					Application.Run(new FrmBase());
+					}
+				finally
+					{
+					//サウンド削除
+					// Runs even when creation stops partway or the form throws; a cleanup
+					// failure is kept aside so it never hides the error that got here first.
+					oCleanupEx = DeleteSoundAll();
+					}
+				if (oCleanupEx != null)
+					{
+					throw oCleanupEx;
+					}
 				}
 			catch (Exception ex)
 				{
-				// Catches failures from startup, the running form and cleanup alike; if
-				// Application.Run throws, the sound cleanup after it is skipped.
+				// Catches failures from startup, the running form and cleanup alike; when
+				// both the form and cleanup fail, the form's failure is the one shown.
 				MessageBox.Show(
 					ex.Message,
 					_sFrmTitle,
